The morra tests leave two gaps. The check on past opening times answers with openings that are all over for today, where the next opening and the earliest one are the same, so it cannot tell them apart. We need a case with some openings past and some still to come, showing that the tip names the first one still ahead and that all the times are kept in order. The hand comparison also tries only one of the three draws, and a failure there shows bare booleans. It should cover every pairing and say which pairing is wrong.

The test for hands, openings and tries sets up a closed game with the interval "[[0,0,1],[0,0,0]]" and waits for a tip. By its own comment, both times are already past and the first of them counts as the next. That is a fair rule to pin, but it is the wrap-around case. Sorted, the list begins with 00:00:00, and the expected next opening is that same entry. Code that ignores the clock and always announces the earliest time would satisfy this setup just as well as code that really searches for the next opening.

What separates the two behaviours is a day that is partly over. I want an interval with entries on both sides of the current time, given out of order: "[[23,59,59],[0,0,1],[23,59,58],[0,0,0]]". Sorted, that is 00:00:00, 00:00:01, 23:59:58, 23:59:59. A version that always takes the first entry would announce 00:00:00, while the right answer is 23:59:58. A version that takes the first listed entry still ahead, without sorting, would announce 23:59:59. So a single expected tip rules out both mistakes. I also compare the kept times as pairs of hour and second, because seconds alone would not show which end of the day an entry belongs to.

The hand check has a different weakness. It calls GetMorraResult seven times and compares an array of seven booleans. The three winning and three losing pairings are all there, but the only draw is cloth against cloth. Fist against fist and scissors against scissors are never asked, although the comment says a draw counts for the left hand in general. If one of those returned false, the present assertion would not notice. And when a covered pairing goes wrong, the failure shows a true where a false belongs, and someone has to count positions to find the hands.

I could append two more calls and two more trues, but that makes the positional reading worse. Going through all nine pairings and collecting the ones the left hand loses is better: the expectation becomes fist against cloth, cloth against scissors and scissors against fist. Every other pairing, draws included, must be won, since any extra loss shows up as an unexpected pair. If fist against fist returned false, the collected list would start with (Fist, Fist) and the assertion would print it. The seven existing expectations all survive: the three false ones are exactly the listed losses, and the four true ones are required by their absence. A theory with one case per pairing would also name the hands, but it would probably need a game session for each of the nine, which is a lot of setup for a plain comparison.

The partly past day needs the same steps as the existing past-times case: answer the open-state request as closed with some interval, send the request, run frames until a tip appears. I put those steps in one private helper that takes the session and the interval, and both cases use it. It waits on any tip being present, so it only suits the first question in a session; both uses are of that kind. The button test that precedes them is better left alone, since its name says it also deals with the game being open, and a helper that always answers closed does not fit that.

In the existing test the answer is now registered just before the request goes out, after the hands are compared. That should make no difference, because the comparison takes only two hands and the request is still sent after the answer is in place. The interval and the awaited tip stay as they are there, so whatever follows in that test starts from the same situation.

One limit remains. The new case relies on the server's clock lying after 00:00:01 and before 23:59:58, so a run within a couple of seconds of midnight could choose another opening. Choosing times at the very edges of the day keeps that window as small as whole seconds allow, and I prefer it to computing intervals from the current time, which would make the expected tip harder to read.

@@ -5,6 +5,15 @@
 
 public class MorraTests
 {
+    // Asks for the open state of a closed game with these opening times, until the tip with the next one is shown.
+    private static void AskWhileClosed(GameSession game, string interval)
+    {
+        game.server.Answer<GetFistOpenStateRequest>(Opcodes.REQUEST_GET_FIST_OPEN_STATE, req =>
+            ServerAnswer.Reply(new GetFistOpenStateResponse { interval = interval }));
+        Core.GGameMsgProcess.GetInstance().SendGetFistOpenState();
+        GameSession.RunFramesUntil(() => game.tips.Any(), "the opening time's tip");
+    }
+
     [Fact]
     public void MorraButtonOpensTheGameOnlyWhileItIsOpen()
     {
@@ -35,24 +44,37 @@
     }
 
     [Fact]
+    public void MorraTipSkipsTheOpeningsAlreadyPast()
+    {
+        using var game = new GameSession().Start().LogIn();
+        game.EnterMainCity();
+
+        // Two openings past today and two still to come, in no order: the first one to come is the next.
+        AskWhileClosed(game, "[[23,59,59],[0,0,1],[23,59,58],[0,0,0]]");
+        var times = Singleton<CurMorraManager>.Instance.morraDateTime;
+        Assert.Equal(new[] { (0, 0), (0, 1), (23, 58), (23, 59) }, times.Select(t => (t.Hour, t.Second)));
+        Assert.Equal(GameTools.GetErrCodeText((int)EtShow.Morra_Time, "23:59:58"), game.tips.Single());
+    }
+
+    [Fact]
     public void MorraHandsOpeningsAndTries()
     {
         using var game = new GameSession().Start().LogIn();
         game.EnterMainCity();
         var server = game.server;
-        // Both opening times already past today: the first of them is the next.
-        server.Answer<GetFistOpenStateRequest>(Opcodes.REQUEST_GET_FIST_OPEN_STATE, req =>
-            ServerAnswer.Reply(new GetFistOpenStateResponse { interval = "[[0,0,1],[0,0,0]]" }));
         var morra = Singleton<CurMorraManager>.Instance;
 
         // Fist beats scissors, scissors cloth, cloth fist; a draw counts for the left hand.
-        int fist = (int)MORRA.Fist, cloth = (int)MORRA.Cloth, scissor = (int)MORRA.Scissor;
-        Assert.Equal(new[] { true, true, true, false, false, false, true },
-            new[] { morra.GetMorraResult(fist, scissor), morra.GetMorraResult(scissor, cloth), morra.GetMorraResult(cloth, fist),
-                morra.GetMorraResult(scissor, fist), morra.GetMorraResult(cloth, scissor), morra.GetMorraResult(fist, cloth), morra.GetMorraResult(cloth, cloth) });
+        // So of all nine pairings the left hand loses only these three.
+        var hands = new[] { MORRA.Fist, MORRA.Cloth, MORRA.Scissor };
+        var lost = from left in hands
+                   from right in hands
+                   where !morra.GetMorraResult((int)left, (int)right)
+                   select (left, right);
+        Assert.Equal(new[] { (MORRA.Fist, MORRA.Cloth), (MORRA.Cloth, MORRA.Scissor), (MORRA.Scissor, MORRA.Fist) }, lost);
 
-        Core.GGameMsgProcess.GetInstance().SendGetFistOpenState();
-        GameSession.RunFramesUntil(() => game.tips.Any(), "the opening time's tip");
+        // Both opening times already past today: the first of them is the next.
+        AskWhileClosed(game, "[[0,0,1],[0,0,0]]");
 
         // The morra screen's match button with no tries left today asks nothing.
         var screen = new UnityEngine.GameObject("morra");
